The match scene's geometry is a scatter of magic numbers that only agree because someone did the arithmetic by hand in the comments. The hoops at ±250, the floor at -64, the far markers at ±300, the dunk tip zones beside the home hoop and the player's body and feet boxes all depend on one another. Moving a hoop or raising the floor today means recomputing half a dozen literals, and any that are missed silently break grounding or the tips. The court's measurements should live in one place, with everything else placed from them, and the built scene should stay exactly as it is now.

The scene builder places every part of the court with literals. The hoops go in at x -250 and 250 and height 40. The floor is a 1000 by 20 box centred at y -64. FarLeft and FarRight sit at ±300. The dunk tip zones are built with centres (-190, 40) and (-150, -24) and sizes 160 by 200 and 200 by 100. Inside the hoop the backboard is 6 by 60 and the rim and its front collider step 15 inward. The three named targets sit at (15, 15), (40, 10) and (15, -10) times the inward sign. The player prefab uses a 30 by 60 body and a 20 by 20 feet box at local y -30.

These numbers are not independent. The comments show it. The floor comment works out that contact holds for py from -54 to -14, and that range exists only because the feet offset, the feet size, the floor's centre and the floor's thickness were picked together. The far-marker comment says they are 50 outside the hoops, which is only true while both literals change together. The tip-zone comment gives spans like x -270 to -110, which read naturally as "20 behind the home hoop to 140 in front of it", but the code stores centres and sizes that someone had to work out from those edges.

The weakness is that nothing ties these values together. If the hoops move to ±260, the far markers, the tip zones and both zone centres keep their old values, and the dunk tip would fire in the wrong place. If the floor is lowered, the player zone's bottom edge no longer meets the floor's bottom, and the comment's grounding range becomes wrong without anything noticing. The targets depend on the rim offset in the same quiet way: the shot target and the dunk target both sit at the rim's x, written as a second 15.

I want one nested static class inside Scenes that holds the court's measurements as named constants, with the dependent values computed from them. I'll call it MatchLayout rather than anything with "Court" in it, because Court is already a component type the scene uses and I don't want the two confused. The constants are HoopX and HoopY; FarMargin, with FarX computed as HoopX + FarMargin; and FloorWidth, FloorThickness and FloorTop, with FloorCentreY computed as FloorTop - FloorThickness / 2 and FloorBottom as FloorTop - FloorThickness. It also holds the backboard's width and height, RimReach, and the three targets as (inward, up) Vector2 offsets, whose x for the shot and dunk targets is RimReach itself. For the player it holds BodyWidth, BodyHeight and FeetSize, with FeetY computed as -BodyHeight / 2 so the feet box stays centred on the body's bottom edge. Last come the tip-zone reaches, measured from the home hoop. All of these are const floats except the target vectors, which have to be static readonly.

I choose the floor's top as the input rather than its centre, because the top is what players stand on and what a designer would move. The centre -64 then follows as -54 - 10, and the bottom -74 as -54 - 20. The player zone's bottom comes from FloorBottom, so it follows the floor automatically.

For the tip zones, the present Zone helper takes a centre and a size. That is why the centres had to be worked out by hand. Rather than change its signature, which another part of the Scenes partial class might call, I add a small companion that takes a lower-left and an upper-right corner and hands (min + max) / 2 and max - min to Zone. The Vector2 centre converts implicitly to the Vector3 position Zone expects, with z 0 as before. The zones can then be written the way the comment describes them. For the home hoop at home = -HoopX, the ball zone runs from (home - BallZoneBehind, HoopY - BallZoneHalfHeight) to (home + BallZoneInward, HoopY + BallZoneHalfHeight). The player zone runs from (home, FloorBottom) to (home + PlayerZoneInward, FloorBottom + PlayerZoneHeight). The home hoop's inward side is +1, so adding goes towards the centre.

Working the values through: the ball zone's corners come out as (-270, -60) and (-110, 140). The centre is (-380 / 2, 80 / 2) = (-190, 40) and the size is (160, 200), the same as today. The player zone's corners are (-250, -74) and (-50, 26), giving centre (-150, -24) and size (200, 100), again unchanged. Every input is a whole number well within float precision, so the halving and subtraction produce exactly the literals being replaced.

Inside Hoop, the signature stays as it is, including the x parameter and the out Cloth, since GameLogic's fields are filled through it. Only its body reads the layout: the hoop's height, the backboard size, the two RimReach steps, and the targets. For the targets I add a Target overload that takes the inward sign and a Vector2 offset and forwards inward * offset.x and offset.y to the existing Target. The three calls then read as the named offsets, and the existing two-float Target stays for anything else that uses it. For the home hoop the shot target is (-1 * … no, +1 * 15, 15), landing at world (-235, 55). The dunk release is at (-210, 50) and the dunk target at (-235, 30). For the away hoop at 250 the inward sign is -1, so the shot target lands at (235, 55). These match the present comment.

In the player prefab, the body box becomes BodyWidth by BodyHeight and the feet box becomes FeetSize square at local y FeetY. That gives 30 by 60 and 20 by 20 at -30, exactly as now. I keep the mass, the AIDunkZone offset and the rest of the prefab literal. They don't have to agree with any court measurement, and dragging them into the layout would blur what the layout is for.

The floor comment needs rewriting, because it now has to explain the relation in terms of the named values while still giving the numbers. FloorContacts compares centres against half the summed sizes. A player at py therefore touches while |py + FeetY - FloorCentreY| <= (FeetSize + FloorThickness) / 2. With today's values that is |py - 30 + 64| <= 20, so py runs from -54 to -14 as before. Taking py = -54 as an example, the feet centre sits at -84, 20 below the floor's centre, which is still contact. At py = -13 the distance is 21 and there is no contact. Both results are the same before and after the change, because the computed values are identical. The hoop comment and the far-marker comment are updated the same way, naming the constant alongside the number it has today.

I also add a sentence to MatchScene's summary saying that the measurements come from MatchLayout. Someone reading the build order then knows where to look before touching a position.

Nothing a caller sees changes. Scenes.RegisterAll and RegisterMatchPrefabs keep their signatures, and the built objects end up with the same names, tags, positions and sizes. Hoop, Zone and Target keep their existing forms. The new pieces are additions: the layout class, the corner-based zone builder and the Vector2 Target overload. A test should build the scene and pin down that the floor's position is (0, -64) and its size (1000, 20); that FarLeft and FarRight are at ±300; and that the tip zones' bounds are x -270..-110, y -60..140 and x -250..-50, y -74..26. It should also check that HomeHoop's shot target is at world (-235, 55), and that a player instantiated with its origin at y -14 is grounded while one at -13 is not. A second check worth having is that changing HoopX alone moves the far markers and both zones by the same amount, since that is the whole point of the change.

@@ -9,10 +9,61 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// The match's measurements in world units, written once. The floor, the hoops and their
+    /// targets, the far markers, the dunk tip zones and the player's body and feet are all placed
+    /// from these, so the numbers that have to agree with one another cannot drift apart.
+    /// </summary>
+    static class MatchLayout
+    {
+        // The home hoop stands at x -HoopX and the away hoop at +HoopX, both at height HoopY.
+        public const float HoopX = 250f;
+        public const float HoopY = 40f;
+        // FarLeft and FarRight sit FarMargin outside the hoops, at height 0.
+        public const float FarMargin = 50f;
+        public const float FarX = HoopX + FarMargin;
+
+        // The floor is centred on x 0; its top is where the players stand.
+        public const float FloorWidth = 1000f;
+        public const float FloorThickness = 20f;
+        public const float FloorTop = -54f;
+        public const float FloorCentreY = FloorTop - FloorThickness / 2f;
+        public const float FloorBottom = FloorTop - FloorThickness;
+
+        // The backboard is centred on the hoop's origin.
+        public const float BackboardWidth = 6f;
+        public const float BackboardHeight = 60f;
+        // The rim sits RimReach inward from its foot and the front collider RimReach further in.
+        public const float RimReach = 15f;
+        // The named targets as (inward, up) offsets from the hoop's origin: the shot target above
+        // the rim, the dunk release in front of it and the dunk target below it.
+        public static readonly Vector2 ShotTarget = new Vector2(RimReach, 15f);
+        public static readonly Vector2 DunkRelease = new Vector2(40f, 10f);
+        public static readonly Vector2 DunkTarget = new Vector2(RimReach, -10f);
+
+        // The player's body box is centred on its origin; the square feet box is centred on the
+        // body's bottom edge, so it reaches half its size under the body.
+        public const float BodyWidth = 30f;
+        public const float BodyHeight = 60f;
+        public const float FeetSize = 20f;
+        public const float FeetY = -BodyHeight / 2f;
+
+        // The dunk tip zones beside the home hoop. The ball zone runs from BallZoneBehind behind
+        // the hoop to BallZoneInward in front of it, BallZoneHalfHeight above and below the hoop's
+        // height; the player zone runs PlayerZoneInward in from the hoop and PlayerZoneHeight up
+        // from the floor's bottom.
+        public const float BallZoneBehind = 20f;
+        public const float BallZoneInward = 140f;
+        public const float BallZoneHalfHeight = 100f;
+        public const float PlayerZoneInward = 200f;
+        public const float PlayerZoneHeight = 100f;
+    }
+
+    /// <summary>
     /// The build order matters: the camera exists before its CameraShake is handed over, the Player
     /// prefab must already be registered (RegisterMatchPrefabs, called from RegisterAll),
     /// CardShowSpot is made before the card panels that copy it, and the top bar exists before the
-    /// results panel takes it.
+    /// results panel takes it. Every position and size that has to agree with another comes from
+    /// MatchLayout.
     /// </summary>
     static void MatchScene()
     {
@@ -28,28 +79,29 @@
         Obj<GameTime>("GameTime");
         Obj<CrowdSound>("CrowdSound").gameObject.AddComponent<AudioSource>();
 
-        // With x of -250 the home hoop's inward side is +1 (towards the court's centre); the away
-        // hoop at 250 gets -1. The net is written straight into GameLogic's field through the out
-        // argument.
-        gl.HomeHoop = Hoop("HomeHoop", -250f, GameLogic.HOMEBASKET, "Left", out gl.HomeNet);
-        gl.AwayHoop = Hoop("AwayHoop", 250f, GameLogic.AWAYBASKET, "Right", out gl.AwayNet);
-        // The floor spans y -74 to -54. With the feet box 20 high and 30 below an unscaled,
-        // unrotated player, the feet centre is at py-30, so FloorContacts reports contact while
-        // |py-30+64| <= 20, that is py from -54 to -14.
+        // The home hoop at x -HoopX (-250) has its inward side +1 (towards the court's centre);
+        // the away hoop at +HoopX gets -1. The net is written straight into GameLogic's field
+        // through the out argument.
+        gl.HomeHoop = Hoop("HomeHoop", -MatchLayout.HoopX, GameLogic.HOMEBASKET, "Left", out gl.HomeNet);
+        gl.AwayHoop = Hoop("AwayHoop", MatchLayout.HoopX, GameLogic.AWAYBASKET, "Right", out gl.AwayNet);
+        // The floor spans y FloorBottom to FloorTop (-74 to -54). The feet centre of an unscaled,
+        // unrotated player at py is at py + FeetY, so FloorContacts reports contact while
+        // |py + FeetY - FloorCentreY| <= (FeetSize + FloorThickness) / 2, that is
+        // |py-30+64| <= 20, py from -54 to -14.
         var floor = Obj<BoxCollider2D>("Floor");
         floor.tag = "Floor";
-        floor.size = new Vector2(1000f, 20f);
-        floor.transform.position = new Vector3(0f, -64f, 0f);
+        floor.size = new Vector2(MatchLayout.FloorWidth, MatchLayout.FloorThickness);
+        floor.transform.position = new Vector3(0f, MatchLayout.FloorCentreY, 0f);
         floor.gameObject.AddComponent<FloorContacts>();
         // Both courts hang under one background renderer; GameLogic picks among them through
         // CourtOptions.
         var background = Obj<SpriteRenderer>("CourtBackground").transform;
         gl.CourtOptions = new[] { CourtObj("Court1", background), CourtObj("Court2", background) };
-        // FarLeft and FarRight sit at x ±300, 50 units outside the hoops at ±250.
+        // FarLeft and FarRight sit at x ±FarX (±300), FarMargin (50) units outside the hoops.
         gl.FarLeft = Obj("FarLeft").transform;
-        gl.FarLeft.position = new Vector3(-300f, 0f, 0f);
+        gl.FarLeft.position = new Vector3(-MatchLayout.FarX, 0f, 0f);
         gl.FarRight = Obj("FarRight").transform;
-        gl.FarRight.position = new Vector3(300f, 0f, 0f);
+        gl.FarRight.position = new Vector3(MatchLayout.FarX, 0f, 0f);
         gl.HomeScore = Score("HomeScore");
         gl.AwayScore = Score("AwayScore");
         gl.Player1Shadow = Obj<BallArrow>("Player1Shadow");
@@ -119,10 +171,16 @@
         Btn("PushTipContinueButton", tips.PushTip.transform, tips.OnPushTipContinue);
         tips.DunkTip = Ui("DunkTip", tips.transform, false);
         Btn("DunkTipContinueButton", tips.DunkTip.transform, tips.OnDunkTipContinue);
-        // Trigger zones in world space near the home hoop: the ball zone spans x -270 to -110 and
-        // y -60 to 140, the player zone x -250 to -50 and y -74 to 26.
-        tips.DunkTipBallCollider = Zone("DunkTipBallZone", new Vector3(-190f, 40f, 0f), new Vector2(160f, 200f));
-        tips.DunkTipPlayerCollider = Zone("DunkTipPlayerZone", new Vector3(-150f, -24f, 0f), new Vector2(200f, 100f));
+        // Trigger zones in world space measured from the home hoop, whose inward side is +1: the
+        // ball zone spans x -270 to -110 and y -60 to 140, the player zone x -250 to -50 and
+        // y -74 to 26, its bottom on the floor's bottom.
+        float home = -MatchLayout.HoopX;
+        tips.DunkTipBallCollider = ZoneBetween("DunkTipBallZone",
+            new Vector2(home - MatchLayout.BallZoneBehind, MatchLayout.HoopY - MatchLayout.BallZoneHalfHeight),
+            new Vector2(home + MatchLayout.BallZoneInward, MatchLayout.HoopY + MatchLayout.BallZoneHalfHeight));
+        tips.DunkTipPlayerCollider = ZoneBetween("DunkTipPlayerZone",
+            new Vector2(home, MatchLayout.FloorBottom),
+            new Vector2(home + MatchLayout.PlayerZoneInward, MatchLayout.FloorBottom + MatchLayout.PlayerZoneHeight));
     }
 
     // A hoop as the code walks it: Hoop (backboard collider) / RimFoot / Rim / RimColliderFront, a net,
@@ -133,28 +191,28 @@
         // the court.
         float inward = -Mathf.Sign(x);
         var hoop = Obj(name);
-        hoop.transform.position = new Vector3(x, 40f, 0f);
-        // The backboard collider is a child named "Hoop" at the hoop's origin; at 6 by 60 it spans
-        // world y 10 to 70.
+        hoop.transform.position = new Vector3(x, MatchLayout.HoopY, 0f);
+        // The backboard collider is a child named "Hoop" at the hoop's origin; at BackboardWidth
+        // by BackboardHeight (6 by 60) it spans world y 10 to 70.
         var board = Obj<BoxCollider2D>("Hoop", hoop.transform);
         board.tag = "Backboard";
-        board.size = new Vector2(6f, 60f);
+        board.size = new Vector2(MatchLayout.BackboardWidth, MatchLayout.BackboardHeight);
         var foot = Obj<BoxCollider2D>("RimFoot", board.transform);
         foot.tag = "Rim";
-        // The rim sits 15 inward from its foot and the front collider 15 further in; for the home
-        // hoop at x -250 that puts the rim at -235 and the front at -220.
+        // The rim sits RimReach (15) inward from its foot and the front collider RimReach further
+        // in; for the home hoop at x -250 that puts the rim at -235 and the front at -220.
         var rim = Obj<Rim>("Rim", foot.transform);
         rim.Basket = basket;
-        rim.transform.localPosition = new Vector3(inward * 15f, 0f, 0f);
+        rim.transform.localPosition = new Vector3(inward * MatchLayout.RimReach, 0f, 0f);
         var front = Obj<CircleCollider2D>("RimColliderFront", rim.transform);
         front.tag = "Rim";
-        front.transform.localPosition = new Vector3(inward * 15f, 0f, 0f);
+        front.transform.localPosition = new Vector3(inward * MatchLayout.RimReach, 0f, 0f);
         net = Obj<Cloth>("Net", hoop.transform);
         // For the home hoop this gives the shot target at (-235, 55), above the rim, the dunk
         // release at (-210, 50) and the dunk target at (-235, 30), below the rim.
-        Target("Hoop" + side + "Target", hoop, inward * 15f, 15f);
-        Target("Hoop" + side + "DunkRelease", hoop, inward * 40f, 10f);
-        Target("Hoop" + side + "DunkTarget", hoop, inward * 15f, -10f);
+        Target("Hoop" + side + "Target", hoop, inward, MatchLayout.ShotTarget);
+        Target("Hoop" + side + "DunkRelease", hoop, inward, MatchLayout.DunkRelease);
+        Target("Hoop" + side + "DunkTarget", hoop, inward, MatchLayout.DunkTarget);
         return hoop;
     }
 
@@ -201,6 +259,15 @@
     }
 
     /// <summary>
+    /// A target given as an (inward, up) offset, turned towards the court's centre by the hoop's
+    /// inward sign.
+    /// </summary>
+    static void Target(string name, GameObject hoop, float inward, Vector2 offset)
+    {
+        Target(name, hoop, inward * offset.x, offset.y);
+    }
+
+    /// <summary>
     /// Each court is a child of the background; its name doubles as CourtName and it gets a 16 by 9
     /// blank sprite.
     /// </summary>
@@ -235,6 +302,14 @@
         zone.size = size;
         zone.transform.position = pos;
         return zone;
+    }
+
+    /// <summary>
+    /// A trigger box spanning two world corners, lower left and upper right, at depth 0.
+    /// </summary>
+    static BoxCollider2D ZoneBetween(string name, Vector2 min, Vector2 max)
+    {
+        return Zone(name, (min + max) / 2f, max - min);
     }
 
     // Panel / Slot / Glow (image, animator) / card: BurnCardComponent finds its panel three parents up.
@@ -395,12 +470,13 @@
     // head collider (child of the root) holding TopOfHead, the run blur and the AI.
     static GameObject PlayerPrefab()
     {
-        // Root mass 100 and a 30 by 60 body box centred on the root, so the body spans local y -30
-        // to 30; the feet box set below spans -40 to -20, reaching 10 under the body.
+        // Root mass 100 and a BodyWidth by BodyHeight (30 by 60) body box centred on the root, so
+        // the body spans local y -30 to 30; the feet box set below, centred at FeetY, spans -40 to
+        // -20, reaching 10 under the body.
         var root = Obj<Rigidbody2D>("Player").gameObject;
         root.GetComponent<Rigidbody2D>().mass = 100f;
         root.tag = "Player";
-        root.AddComponent<BoxCollider2D>().size = new Vector2(30f, 60f);
+        root.AddComponent<BoxCollider2D>().size = new Vector2(MatchLayout.BodyWidth, MatchLayout.BodyHeight);
         root.AddComponent<PhotonView>();
         root.AddComponent<Pausable2DObject>();
         var bones = Obj("Bone Animation", root.transform);
@@ -424,8 +500,8 @@
         BoneCollider("DunkZone", "DunkZone", bones.transform.Find("Head"));
         var feet = Obj<BoxCollider2D>("GroundChecker", root.transform);
         feet.isTrigger = true;
-        feet.size = new Vector2(20f, 20f);
-        feet.transform.localPosition = new Vector3(0f, -30f, 0f);
+        feet.size = new Vector2(MatchLayout.FeetSize, MatchLayout.FeetSize);
+        feet.transform.localPosition = new Vector3(0f, MatchLayout.FeetY, 0f);
         feet.gameObject.AddComponent<GroundChecker>();
 
         var player = root.AddComponent<Player>();
